The sign-in setup for Google Play Games is copied out in full three times: in the leaderboard screen, the achievements screen and score posting. Each copy builds the same client configuration, activates the platform and starts sign-in with an empty callback. Any change to that setup, such as a different client option, has to be made three times, and a copy can easily be missed. I want the setup to live in one place that all three entry points share. Nothing that callers or players see should change, including which platforms attempt sign-in.

Today, OnShowLeaderBoard, OnShowAchievements and PostScore each handle the signed-out case in the same way. Each builds a PlayGamesClientConfiguration with EnableSavedGames, passes it to PlayGamesPlatform.InitializeInstance, sets DebugLogEnabled to true, calls PlayGamesPlatform.Activate, and then calls Social.localUser.Authenticate with a callback that does nothing. These lines are identical in all three places. Only the comments around them differ, plus one structural difference: in OnShowLeaderBoard the block sits inside a check for Application.platform == RuntimePlatform.Android. The other two run it on any platform.

The explanation of why activation must come before Authenticate lives only in OnShowLeaderBoard. OnShowAchievements just says it is the same setup without the Android check. Someone who changes the configuration, for example by dropping saved games or turning off debug logging for release, has to find all three copies. If they miss one, the screens and the score path end up signing in with different settings, and nothing would flag the mismatch.

I will pull those lines into one private instance method, StartSignIn, next to the methods that use it. The explanation of the activation order moves there, together with the note about the empty callback, which is true for all three callers. StartSignIn does only the configuration and sign-in. It does not check PlayGamesRefused and it does not check the platform. Those decisions stay with the callers, because they differ today. PostScore returns early on PlayGamesRefused before it reaches the signed-out branch. OnShowLeaderBoard and OnShowAchievements do not check the flag at all. Only OnShowLeaderBoard limits sign-in to Android. If the helper owned either check, at least one caller's behaviour would change, and this is meant to be a pure restructuring.

I considered making the helper static so that GetAchievement could share it. GetAchievement deliberately does not start sign-in, though. It drops the report when the user is signed out, and changing that is outside this task. Making the helper static would also hint that it belongs to the static API, which it does not. The three callers are all instance methods on the same component, so a private instance method is the natural fit. I also considered a helper that takes a callback to run after sign-in. Nothing would pass one today, since every Authenticate callback is empty, so it would be speculative.

Inside OnShowLeaderBoard, the Android check stays where it is and the long block inside it becomes one call to StartSignIn. In OnShowAchievements, the comment that says "same setup as OnShowLeaderBoard" is no longer the best description once both share the helper. What matters there is that this path has no Android check, so that comment becomes a note about the missing platform guard, followed by the call. In PostScore, the existing "Authenticate because we are not authenticated" comment stays, and the five setup lines and the callback collapse into the call.

The edge cases are the same before and after, because the same statements run in the same order. Calling any of the three entry points repeatedly while signed out still calls InitializeInstance and Activate again each time. Whether the plugin tolerates that is unchanged by this restructuring, and I am not touching it. The local variable config moves into the helper, so the three methods no longer declare their own. Nothing else referred to those locals.

Take an example. GameManager calls PostScore("LEADERBOARD_ID_HEIGHT", 500) while the player is signed out and PlayGamesRefused is false. Today the else branch builds the config, activates the platform and starts Authenticate, and the score of 500 is not sent. After the change, the same else branch calls StartSignIn, which performs exactly those steps, and the score is still not sent. The caller still has to post it again once sign-in completes. If the player is signed in, both versions go straight to Social.ReportScore with 500 and the same leaderboard ID, and the helper is not involved.

A second example is OnShowLeaderBoard on an iOS device while signed out. Today the Android check fails and the method does nothing. After the change the Android check is still around the call, so StartSignIn is never reached and the method still does nothing. OnShowAchievements on the same device still starts sign-in, as it does now, because it never had that check. The comment I leave there spells that out, so nobody assumes the two screens behave alike.

No caller-visible names change. OnShowLeaderBoard, OnShowAchievements, PostScore, GetAchievement and PlayGamesRefused keep their signatures. MainInterfaceManager still calls OnShowLeaderBoard through GetComponent, and GameManager still sets PlayGamesRefused from its own sign-in result and calls PostScore and the static GetAchievement. The new method is private, so it adds nothing to the component's surface. The class header comment still describes the flow correctly, since it speaks of the methods setting up and activating PlayGamesPlatform and then returning.

A test, most likely an edit-mode test with a fake social platform, should pin down which entry points attempt sign-in when signed out. OnShowAchievements and PostScore should attempt it on every platform, with PostScore skipping it when PlayGamesRefused is true. OnShowLeaderBoard should attempt it only on Android. When signed in, the test should check that each method goes straight to its UI or ReportScore call without re-activating the platform.

@@ -127,6 +127,26 @@
     }
 
     /// <summary>
+    /// Shared sign-in path for OnShowLeaderBoard, OnShowAchievements and PostScore. Builds a client
+    /// config with saved games enabled, registers it, turns on plugin logging and makes
+    /// PlayGamesPlatform the active Social implementation; this has to happen before
+    /// Social.localUser.Authenticate so that sign-in goes through Google Play Games. It checks
+    /// neither PlayGamesRefused nor the platform; each caller decides that.
+    /// </summary>
+    void StartSignIn()
+    {
+        PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().EnableSavedGames().Build();
+        PlayGamesPlatform.InitializeInstance(config);
+        PlayGamesPlatform.DebugLogEnabled = true;
+        PlayGamesPlatform.Activate();
+        // The empty callback means nothing runs after sign-in succeeds; the caller's action
+        // (showing a screen, posting a score) has to be triggered again.
+        Social.localUser.Authenticate((bool success) =>
+        {
+        });
+    }
+
+    /// <summary>
     /// Does not check PlayGamesRefused, so this can start sign-in even after the flag is set. On
     /// platforms other than Android nothing happens while signed out.
     /// </summary>
@@ -137,19 +157,9 @@
             //Authenticate if we are in android device (mobile)
             if (Application.platform == RuntimePlatform.Android)
             {
-                // Builds a client config with saved games enabled, registers it, turns on plugin
-                // logging and makes PlayGamesPlatform the active Social implementation; this has
-                // to happen before Social.localUser.Authenticate so that sign-in goes through
-                // Google Play Games.
-                PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().EnableSavedGames().Build();
-                PlayGamesPlatform.InitializeInstance(config);
-                PlayGamesPlatform.DebugLogEnabled = true;
-                PlayGamesPlatform.Activate();
-                // The empty callback means the leaderboard is not opened after sign-in succeeds;
-                // the user has to trigger this again.
-                Social.localUser.Authenticate((bool success) =>
-                {
-                });
+                // The leaderboard is not opened after sign-in succeeds; the user has to trigger
+                // this again.
+                StartSignIn();
             }
         }
         else
@@ -164,15 +174,9 @@
         //Try to authenticate
         if (!Social.localUser.authenticated)
         {
-            // Same setup as OnShowLeaderBoard, but without the Android platform check, so it runs
-            // on any platform while signed out.
-            PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().EnableSavedGames().Build();
-            PlayGamesPlatform.InitializeInstance(config);
-            PlayGamesPlatform.DebugLogEnabled = true;
-            PlayGamesPlatform.Activate();
-            Social.localUser.Authenticate((bool success) =>
-            {
-            });
+            // Unlike OnShowLeaderBoard there is no Android platform check, so sign-in starts on
+            // any platform while signed out.
+            StartSignIn();
         }
         else
         {
@@ -203,13 +207,7 @@
         else
         {
             //Authenticate because we are not authenticated
-            PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().EnableSavedGames().Build();
-            PlayGamesPlatform.InitializeInstance(config);
-            PlayGamesPlatform.DebugLogEnabled = true;
-            PlayGamesPlatform.Activate();
-            Social.localUser.Authenticate((bool success) =>
-            {
-            });
+            StartSignIn();
         }
     }
 
